A car part card exposes its ratings, but it cannot say how it measures up against the part already fitted. Any screen that wants to tell players whether a card is worth fitting has to subtract each rating itself, and has to remember that a pit stop time improves when it goes down while everything else improves when it goes up. We want a card to report its gain over another on each rating, with positive always meaning better, and to say whether it is a clear upgrade for the same slot. Existing ratings and type names must stay as they are.

A component card today is a holder of values. It gives out its part type, its reliability, its grip, its pit stop time and so on through plain getters, and nothing on it relates one card to another. The question a player has in front of a new part is whether it beats the fitted one, and the class has all the data for that answer but offers no way to ask it.

The awkward part is direction. The comment on PitStopTime says it is the seconds the part adds to a pit stop, so a smaller number is the good one, whereas the other ratings are ordinary scores where more is better. That is only implied by the word "adds", and a caller who subtracts all the ratings in the same order gets a pit stop result with the wrong sign. I know the stats popup already works out car totals by taking the current component's values away and adding the new one's, which is fine for totals, but judging better or worse from such numbers needs the direction rule as well.

So I want that rule to live on the card. GetGain takes the equipped card and a rating, and returns how much better this card is, with positive always meaning better. For reliability, power, aero and grip it is this card's value minus the equipped one's. For the pit stop it is the equipped time minus this card's time. Turning the operands round in that one case is the whole trick, and callers no longer need to know about it.

To name the rating I add a small nested enum, Rating, laid out like CarpartType just above it, including a Max entry one past the last real value. Five separate gain methods would also work, but then the overall verdict would have to list them all, and a screen drawing one row per rating could not loop. The numbers in Rating are only for use inside the game. They are not a server value, and I say so in its comment, because the enum next to it is tied to content.

The verdict is IsUpgradeOver. I considered summing the gains and checking the sign, but that would add seconds to points, and any weighting between them would be a balance decision that does not belong here. The strict reading is safer: no rating may get worse and at least one must get better. A card that trades grip for power is then not called an upgrade, which is honest, since whether that trade is good depends on the rest of the car. A screen that wants to show the trade can still read the individual gains.

Take an equipped Brakes card with reliability 5, power 10, aero 4, grip 6 and a pit stop time of 0.5, and a candidate Brakes card that matches it except for power 12 and a pit stop time of 0.25. With only the getters, candidate minus equipped gives 2 for power and -0.25 for the pit stop, and the second looks like a loss although it is a quicker stop. With the new methods the gains are 0, 2, 0, 0 and 0.25, and IsUpgradeOver returns true.

If the candidate's pit stop time is 0.75 instead, the plain subtraction gives 0.25, which looks like an improvement. GetGain gives -0.25 for it, and IsUpgradeOver returns false despite the extra power. Two cards with identical ratings give 0 everywhere and also return false, because nothing has been gained. That matters for comparing a card with itself, which a list containing the equipped part can easily do.

Part type needs a thought too. A gearbox cannot stand in for a front wing, so IsUpgradeOver first asks FitsSameSlotAs, which compares the two part types, and returns false when they differ. GetGain does not make that check. It is plain arithmetic on two cards, and refusing to answer there would force an exception or an invented number on the caller. Both methods expect a real equipped card. An empty slot has no ratings to measure against, so a caller with nothing fitted has to decide for itself what to show.

GetGain returns a float because the pit stop time is one. The differences between whole-number ratings convert without trouble at any size a card rating is likely to have. Passing Rating.Max, or a number outside the enum, throws ArgumentOutOfRangeException. GetTypeName can fall back to its base text for an odd part type, but there is no sensible gain for a rating that does not exist, and a silent 0 would read as "no change".

Nothing that exists changes its result. The getters keep their types and values, the default branch of GetTypeName still goes to the base, and CarpartType keeps its numbers. The class is partial, so I should check that no other part of it, nor the Card base, already has a member called Rating or one of the new method names. No screen uses the comparison yet; moving the popup or the card list over to it is probably worthwhile, but it is a separate step. I also state on PitStopTime that less is better, so that someone using the raw value sees it.

Tests should pin down the sign of the pit stop gain in both directions, since that is the mistake this is meant to prevent. Beyond that, I would cover a card better on one rating and equal on the rest, a mixed card that gains power and loses grip, two equal cards, and a card with better ratings but a different part type. Only the first of those is an upgrade. One more case should confirm that Rating.Max is rejected by GetGain, and that IsUpgradeOver never reaches it, because its loop stops just before Max.

@@ -1,5 +1,5 @@
 /// <summary>
-/// One level of a car part card with its ratings.
+/// One level of a car part card with its ratings, and how they compare with those of another part.
 /// </summary>
 public partial class ComponentCard : Card
 {
@@ -26,6 +26,22 @@
     }
 
     /// <summary>
+    /// The ratings two cards are compared on. Used only inside the game, not a server value.
+    /// </summary>
+    public enum Rating
+    {
+        Reliability                 = 0,
+        Power                       = 1,
+        Aero                        = 2,
+        Grip                        = 3,
+        PitStopTime                 = 4,
+        /// <summary>
+        /// One past PitStopTime, so the range 0 to Max minus 1 covers every rating.
+        /// </summary>
+        Max                         = 5,
+    }
+
+    /// <summary>
     /// The part sheet row does not hold its type; CardExtensions.ToCard looks it up by GUID through
     /// Game.CardManager.GetComponentType and passes it in here.
     /// </summary>
@@ -36,6 +52,7 @@
     private int m_grip;
     /// <summary>
     /// The only rating held as a float; ToStats passes it unchanged to ComponentData.PitStopTime.
+    /// GetGain returns a float for its sake.
     /// </summary>
     private float m_pitStopTime;
 
@@ -57,6 +74,11 @@
 
     public CarpartType ComponentType => m_componentType;
 
+    /// <summary>
+    /// True when both cards are for the same part type, so one can take the place of the other.
+    /// </summary>
+    public bool FitsSameSlotAs(ComponentCard other) => m_componentType == other.m_componentType;
+
     public int Reliability => m_reliability;
 
     public int Power => m_power;
@@ -66,7 +88,7 @@
     public int Grip => m_grip;
 
     /// <summary>
-    /// Seconds this part adds to a pit stop.
+    /// Seconds this part adds to a pit stop, so the only rating where less is better.
     /// </summary>
     public float PitStopTime => m_pitStopTime;
 
@@ -95,4 +117,50 @@
                 return base.GetTypeName();
         }
     }
+
+    /// <summary>
+    /// How much better this card is than the equipped one on a rating. Positive is always better, so
+    /// a shorter pit stop gives a gain above 0. The part types are not compared.
+    /// </summary>
+    public float GetGain(ComponentCard equipped, Rating rating)
+    {
+        switch (rating)
+        {
+            case Rating.Reliability:
+                return m_reliability - equipped.m_reliability;
+            case Rating.Power:
+                return m_power - equipped.m_power;
+            case Rating.Aero:
+                return m_aero - equipped.m_aero;
+            case Rating.Grip:
+                return m_grip - equipped.m_grip;
+            case Rating.PitStopTime:
+                return equipped.m_pitStopTime - m_pitStopTime;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(rating));
+        }
+    }
+
+    /// <summary>
+    /// True when this card fits the same slot, is worse on no rating and better on at least one.
+    /// </summary>
+    public bool IsUpgradeOver(ComponentCard equipped)
+    {
+        if (!FitsSameSlotAs(equipped))
+        {
+            return false;
+        }
+
+        bool anyGain = false;
+        for (Rating rating = 0; rating < Rating.Max; rating++)
+        {
+            float gain = GetGain(equipped, rating);
+            if (gain < 0)
+            {
+                return false;
+            }
+            anyGain |= gain > 0;
+        }
+        return anyGain;
+    }
 }
